On Android versions below API 21 the floating chat button gives no visual response when it is touched or reached with a directional pad. Its background is one shape filled with one flat color, so it looks the same whether it is idle, pressed or focused, and a user cannot tell that the tap registered before the messenger appears. On those versions the button should visibly change shade while pressed, and more subtly while focused, with shades that follow the app's own color and stay noticeable for light and dark colors. Idle appearance, click behavior and API 21+ should stay as they are.

Below API 21 the layout pass casts the button's background to a GradientDrawable and sets its color to Color01. That is the whole of the background treatment on those versions: one shape, one fill. A shape filled through SetColor with a plain color has no notion of view state, so when the framework marks the button as pressed or focused there is nothing in the background that can react. The button does its work on click, but it looks inert while the finger is down.

The click handler makes this more noticeable than it would be on a trivial button. It begins with storage work on the stored request, and the class header says it goes on to push user attributes before the messenger opens. Any delay in that sequence is a moment in which the user has no sign that the tap landed. Feedback tied to the pressed state appears before the click fires at all, so it covers that gap without touching the handler.

The natural tool is a StateListDrawable, which the platform drives from the view's own drawable state. I consider listening to touch events and recoloring the shape by hand, but then I have to reproduce what the view already knows: when a press is cancelled, when the finger slides off, when focus moves. A state list gets all of that from the framework, and it leaves the touch stream and the click alone.

A state list needs a separate drawable for each look. I keep the inflated shape as the idle one and make two copies of it for pressed and focused, so corner geometry, size and any stroke come from the same resource. The copies come from the shape's constant state and must be mutated; otherwise all three share one state object and the last SetColor decides the color for every look. With mutation, each copy holds its own fill.

There is a trap in reusing the inflated shape. When a view receives a new background it clears the callback on the old one. If the old one is already a child of the new state list, the child loses the link through which it asks for a redraw, and later color changes on it may not show until something else invalidates the button. So I detach the shape from the button first, then build the list, then install it. I use SetBackgroundDrawable for this because the Background setter only exists from API 16, and this path is the one that serves old versions.

Order inside the list matters, since the first matching entry wins. Pressed comes first, then focused, then the empty state set that matches everything. A button that is both focused and pressed therefore shows the stronger pressed shade, and the idle shape is only reached when neither applies. If the empty set came first, the other two would never be selected.

Building the list belongs in Initialize, right after the button lookup, and only below API 21. Doing it in the layout pass would replace the background repeatedly, and replacing a background can itself request another layout. The coloring stays in OnLayout, where it already happens, so a changed Color01 is still picked up on the next pass. What has to change there is the cast: the background is no longer a GradientDrawable once it is wrapped, so the old line would throw. The branch now colors the three shapes through fields instead. The assumption that the older layout uses a plain shape is the same as before; it is simply checked at construction now.

For the shades I do not want fixed colors, because Color01 is an app color and may be anything. Always darkening is tempting but fails for black, which stays black, and is hard to see on very dark colors. I compute a weighted brightness from the three channels and blend toward white when it is below 128 and toward black otherwise. The blend is 20 percent for pressed and 10 percent for focused, and alpha is carried over untouched so a translucent color stays as translucent as it was.

Some values make this concrete. Take Color01 as opaque white, 255 in each channel. Today the button is 255, 255, 255 in every state. With the new code idle is still 255, 255, 255, pressed is 204, 204, 204 and focused is 230, 230, 230. For opaque black, today is again 0, 0, 0 throughout; afterwards idle stays 0, 0, 0, pressed becomes 51, 51, 51 and focused 25, 25, 25.

A color near the middle shows the threshold. For 33, 150, 243 the brightness works out to 125, which is under 128, so the blend goes toward white and the pressed shade is 77, 171, 245. A mid gray of 127 lightens to 152 when pressed, while 128 darkens to 103. The direction flips between neighbors, but both results stand clearly apart from their idle color, and that is what matters. Integer arithmetic is enough here, and every result stays within the 0 to 255 range because the blend only moves part of the way toward an end of it.

MainActivity creates the view with just a context, and that keeps working: constructor signatures do not change, and the wrapping happens inside the shared setup. The file needs one more alias, because both the Android graphics namespace and Xamarin.Forms define a Color type and the helper's signature would be ambiguous without it. The icon keeps its present treatment, so its contrast against the pressed shade shifts slightly, which at 20 percent is probably acceptable; a look at the real app colors should confirm that.

A test worth having runs on a device or emulator below API 21. It should lay out the view, confirm the idle fill equals Color01, set the button pressed and then focused, and check that each drawn fill differs from idle and from the other. It should also run a second layout pass after changing Color01, which guards the callback and mutation details, and confirm that a tap still reaches the click handler. On API 21 and above the only check needed is that construction and layout still succeed, since the new setup is skipped there.

@@ -3,7 +3,8 @@
  * API level and wires the button's click to mark a chat request in local storage, push user
  * attributes and open the Intercom messenger. Each layout pass then tints the button's background
  * and recolors its icon with the app colors. This depends on the drawable structure of whichever
- * layout was inflated.
+ * layout was inflated. Below API 21 the button's shape is wrapped in a state list at construction,
+ * so that the button changes shade while it is pressed or focused.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using IO.Intercom.Android.Sdk;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Color = Android.Graphics.Color;
 using ImageButton = Android.Widget.ImageButton;
 using RelativeLayout = Android.Widget.RelativeLayout;
 using View = Android.Views.View;
@@ -24,7 +26,16 @@
 {
     public class Chat_FAB_View : RelativeLayout
     {
+        // How far, in percent, the app color is blended for each state below API 21.
+        private const int PressedBlend = 20;
+        private const int FocusedBlend = 10;
+
         private ImageButton _fab;
+
+        // Only set below API 21, where the background is a state list made of these shapes.
+        private GradientDrawable _idleShape;
+        private GradientDrawable _pressedShape;
+        private GradientDrawable _focusedShape;
 
         public Chat_FAB_View(Context context)
             : base(context)
@@ -63,6 +74,12 @@
             }
 
             _fab = view.FindViewById<ImageButton>(Resource.Id.chat_fab);
+
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                WrapBackgroundInStateList();
+            }
+
             _fab.Click += (s, e) =>
             {
                 // The stored request is tagged as a chat with an empty date request type, then
@@ -78,6 +95,34 @@
 
                 Intercom.Client().DisplayMessenger();
             };
+        }
+
+        /// <summary>
+        /// Replaces the button's plain shape with a state list that holds the shape itself and a
+        /// copy for each highlighted state. The colors are set on each layout pass.
+        /// </summary>
+        private void WrapBackgroundInStateList()
+        {
+            _idleShape = (GradientDrawable)_fab.Background;
+            _pressedShape = CopyShape(_idleShape);
+            _focusedShape = CopyShape(_idleShape);
+
+            // A view clears the callback of the background it drops. The shape is detached before
+            // it joins the list, so that it keeps the callback the list gives it.
+            _fab.SetBackgroundDrawable(null);
+
+            // The first matching entry wins, so the catch-all idle entry comes last.
+            var states = new StateListDrawable();
+            states.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressedShape);
+            states.AddState(new[] { Android.Resource.Attribute.StateFocused }, _focusedShape);
+            states.AddState(new int[0], _idleShape);
+            _fab.SetBackgroundDrawable(states);
+        }
+
+        private static GradientDrawable CopyShape(GradientDrawable shape)
+        {
+            // Without Mutate the copy would share its color with the source shape.
+            return (GradientDrawable)shape.GetConstantState().NewDrawable().Mutate();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -96,10 +141,12 @@
             }
             else
             {
-                // Below API 21 the background is the shape itself, matching the older layout
-                // chosen in Initialize.
-                var gd = (GradientDrawable)_fab.Background;
-                gd.SetColor(NewsApp.Resources.ApplicationColors.Color01.ToAndroid());
+                // Below API 21 the background is the state list built in Initialize from the older
+                // layout's shape, so each of its shapes gets its own shade.
+                var color = NewsApp.Resources.ApplicationColors.Color01.ToAndroid();
+                _idleShape.SetColor(color);
+                _pressedShape.SetColor(Highlight(color, PressedBlend));
+                _focusedShape.SetColor(Highlight(color, FocusedBlend));
             }
 
             // The chat_fab.png icon is loaded and recolored on every layout pass, so a new bitmap
@@ -110,6 +157,27 @@
             _fab.SetImageDrawable(bmd);
         }
 
+        /// <summary>
+        /// Blends dark colors toward white and light colors toward black, so that the result
+        /// stands out from the given color in both cases. Alpha is kept.
+        /// </summary>
+        private static Color Highlight(Color color, int percent)
+        {
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            var target = brightness < 128 ? 255 : 0;
+
+            return Color.Argb(
+                color.A,
+                Blend(color.R, target, percent),
+                Blend(color.G, target, percent),
+                Blend(color.B, target, percent));
+        }
+
+        private static int Blend(int channel, int target, int percent)
+        {
+            return channel + (target - channel) * percent / 100;
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
